The button for resetting all properties in the keyboard and mouse input panel does nothing when pressed. Someone who tries a different key, mouse state or action and regrets it has to remember every earlier value and pick each one again. Pressing it should give the shown asset back the settings it had when it was opened in the panel, display them, and save them the way any other edit is saved. A refresh of the panel caused by an edit must not count as opening it again. The asset's name is not part of the reset.

The handler BtnResetAllProps_Click has an empty body, so a press has no effect at all. Meanwhile every other handler that calls Update writes the control values straight into keyobj or mouobj and hands that object to the asset. The old values are overwritten at once and nothing in the class keeps them, so even a filled-in handler would have nothing to go back to. The need is therefore twofold: remember something at the right moment, and put it back through the same route as an edit.

The first question is what reset should mean. Factory defaults are one reading, but nothing in this code says what a default key or a default action is, and inventing numbers for them would be guesswork. The values the asset had when SetInputObject brought it up are well defined and are available right there. They also serve the person who has been experimenting, so I take that meaning.

The second question is where the remembered values live. I could keep one field per setting, which means five for the keyboard and two for the mouse, with only one group valid at a time. Instead I keep a single Action, restoreOpened, built when the asset is opened. It closes over the starting values in locals and writes them back when it is called. A null there simply means that there is nothing to reset, which is also right for an asset that is neither keyboard nor mouse.

The delegate writes to the fields keyobj and mouobj rather than to a captured object. If the panel is filled again for the same asset and GetClass hands out a different instance, the restored values still land in the instance that is about to be saved. Apart from the key, which is an int like the value Update writes to keycod, the locals holding the values are declared with var, so they take whatever type the native members have, and assigning them back cannot introduce a conversion.

The tempting shortcut is to set the controls back and call Update, since Update already reads them. I prefer not to, because Update takes the Index of each SelectedObject, so a reset would depend on every selector holding an asset at that moment. Writing the remembered numbers directly into the native object returns exactly what was there, whatever GetAction yields for them. The controls are then filled from that object, just as they are on opening.

That filling now has two users, so it moves into FillKeyboard and FillMouse. FillKeyboard takes the key as an argument because on opening the key comes from keyboard.Key, not from keyobj.keycod. Probably both always agree, but I do not want to lean on that. On opening I pass (int)keyboard.Key as today, and on reset I pass the same remembered number that has just been written to keycod. The combo box therefore cannot be left showing the abandoned key, which the next edit would otherwise write back.

Saving also gets a second user. The tail of Update, where the asset receives the object and then the main window is told, becomes Save. Both Update and the reset call it, and the order is kept: the asset first, then wnd.Update with the same arguments. The reading of the controls stays in Update, still behind the load check, so an ordinary edit behaves as it does now.

There is one trap in the moment of remembering. wnd.Update receives the changed asset, and it may well refresh the property panel by calling SetInputObject again; the main window does call that method on one InputCtrl it holds, at least for mouse assets. If that happens and each call remembers afresh, the first edit replaces the starting values with the edited ones and the reset turns useless. Whether it really happens still has to be checked, but the class should not depend on the answer.

So Save raises a flag, saving, for as long as it runs, and SetInputObject leaves restoreOpened alone while that flag is up. Comparing the incoming asset with the one already shown would also work for the refresh. It would, however, treat coming back to the same asset later, after looking at something of another kind, as a continuation, and the reset would then jump further back than the person expects. The flag separates a refresh from a real opening more precisely. It assumes that any call arriving during a save is for the same asset, which is what a refresh would presumably pass.

The flag is cleared in a finally block. If the asset or the main window throws, the exception still travels up as before, but the next opening must not be mistaken for a refresh. Without the finally, restoreOpened would keep belonging to the previous asset while a new one is shown, which is worse than having no reset. The load flag has no such protection around the filling, and I follow the existing pattern there.

During a reset load has to be true while the controls are filled. Changing cbxKey raises a selection change, and CbxKey_SelectionChanged calls Update; with load down, that would read controls that are only half restored. The handler therefore raises load, runs restoreOpened, lowers load and then saves once. The main window hears about one change instead of several.

Take a keyboard asset opened with key 65, the checkbox set and up action 3. Someone picks the action whose Index is 7 for key up, and Update stores 7 in upacti. Under the present lines a press on reset leaves 7 in place. With the new code the delegate writes 65, true and 3 back together with the two other actions, FillKeyboard shows action 3 again, and keyboard.Update receives the object with upacti at 3. A mouse asset opened with state 0 and action 4, then changed to state 2, likewise returns to 0 and 4.

Some edges follow from this. The starting values stay remembered after a reset, so further edits can be reset again to the same point. Pressing the button with nothing changed writes identical values and still notifies the main window, which I accept as the cost of not comparing every setting. The name stays out: a rename goes through ReferenceChecker.RenameAsset, not through the native object, and it probably touches references elsewhere, so undoing it silently along with a key choice would be surprising.

A test should open a keyboard asset, change every setting, reset, and check both the native values and the controls, along with a single notification of the main window. The same sequence for a mouse asset covers the other branch. The most valuable case has the main window call SetInputObject from within its update, and expects the reset to reach the values from the first opening. Opening a second asset and resetting it must leave the first one untouched. Finally, a reset after a rename should keep the new name.

@@ -3,7 +3,8 @@
  * expander and copies the settings from the asset's native object into the controls. Later edits
  * go through Update, which writes the control values back into that native object, passes it to
  * the asset and then tells the main window. SetInputObject must run before any edit, since Update
- * relies on the fields it sets.
+ * relies on the fields it sets. The reset button gives the asset back the settings it had when it
+ * was opened; the name is not part of that.
  */
 using System;
 using System.Windows;
@@ -31,10 +32,20 @@
         private MouseGame mouse;
         private KeyboardGame keyboard;
         /// <summary>
-        /// Set by SetInputObject and used by Update and the name handler to pick the keyboard or
-        /// mouse branch; any other asset type leaves both branches idle.
+        /// Set by SetInputObject and used by Update, Save and the name handler to pick the keyboard
+        /// or mouse branch; any other asset type leaves both branches idle.
         /// </summary>
         private ResourceType type;
+        /// <summary>
+        /// Puts the settings the shown asset had when it was opened back into its native object and
+        /// into the controls. Null while no keyboard or mouse asset is shown.
+        /// </summary>
+        private Action restoreOpened;
+        /// <summary>
+        /// True while Save runs. A SetInputObject call arriving meanwhile only refreshes the panel,
+        /// so it keeps restoreOpened as it is.
+        /// </summary>
+        private bool saving = false;
         private void BtnPagingPrev_Click(object sender, RoutedEventArgs e)
         {
             App.MainWin.PreviousPropertiesPaging();
@@ -44,8 +55,8 @@
             App.MainWin.NextPropertiesPaging();
         }
         /// <summary>
-        /// True while SetInputObject fills the controls, so change handlers that fire during
-        /// filling do not write back.
+        /// True while SetInputObject or the reset button fills the controls, so change handlers
+        /// that fire during filling do not write back.
         /// </summary>
         private bool load = false;
         public InputCtrl(MainWindow mw)
@@ -59,22 +70,18 @@
         {
             load = true;
             type = iobj.AssetType;
+            if (!saving)
+                restoreOpened = null;
             if (iobj.AssetType == ResourceType.Keyboard)
             {
                 expMouse.Visibility = Visibility.Hidden;
                 expKeyboard.Visibility = Visibility.Visible;
                 keyboard = iobj as KeyboardGame;
                 tbxName.Text = keyboard.Name;
-                // The key is stored as an int; Update reads it back by casting SelectedValue to
-                // KeyName and then to int.
-                cbxKey.SelectedValue = (int)keyboard.Key;
                 keyobj = keyboard.GetClass() as CA3D_KEYBOARD;
-                chxKeyRUA.IsChecked = keyobj.ruaact;
-                // Each action field holds a number that resources.GetAction turns into an action
-                // asset; Update stores the chosen asset's Index back into the same field.
-                astActionUp.SelectedObject = wnd.resources.GetAction(keyobj.upacti);
-                astActionDown.SelectedObject = wnd.resources.GetAction(keyobj.dowact);
-                astActionPress.SelectedObject = wnd.resources.GetAction(keyobj.prsact);
+                if (!saving)
+                    RememberKeyboard();
+                FillKeyboard((int)keyboard.Key);
             }
             else if (iobj.AssetType == ResourceType.Mouse)
             {
@@ -83,11 +90,57 @@
                 mouse = iobj as MouseGame;
                 tbxName.Text = mouse.Name;
                 mouobj = mouse.GetClass() as CA3D_MOUSE;
-                cbxMouseState.SelectedValue = mouobj.mstate;
-                astMouseAction.SelectedObject = wnd.resources.GetAction(mouobj.action);
+                if (!saving)
+                    RememberMouse();
+                FillMouse();
             }
             load = false;
             return this;
+        }
+        private void FillKeyboard(int key)
+        {
+            // The key is stored as an int; Update reads it back by casting SelectedValue to
+            // KeyName and then to int.
+            cbxKey.SelectedValue = key;
+            chxKeyRUA.IsChecked = keyobj.ruaact;
+            // Each action field holds a number that resources.GetAction turns into an action
+            // asset; Update stores the chosen asset's Index back into the same field.
+            astActionUp.SelectedObject = wnd.resources.GetAction(keyobj.upacti);
+            astActionDown.SelectedObject = wnd.resources.GetAction(keyobj.dowact);
+            astActionPress.SelectedObject = wnd.resources.GetAction(keyobj.prsact);
+        }
+        private void FillMouse()
+        {
+            cbxMouseState.SelectedValue = mouobj.mstate;
+            astMouseAction.SelectedObject = wnd.resources.GetAction(mouobj.action);
+        }
+        private void RememberKeyboard()
+        {
+            int key = (int)keyboard.Key;
+            var rua = keyobj.ruaact;
+            var up = keyobj.upacti;
+            var down = keyobj.dowact;
+            var press = keyobj.prsact;
+            restoreOpened = () =>
+            {
+                keyobj.keycod = key;
+                keyobj.ruaact = rua;
+                keyobj.upacti = up;
+                keyobj.dowact = down;
+                keyobj.prsact = press;
+                FillKeyboard(key);
+            };
+        }
+        private void RememberMouse()
+        {
+            var state = mouobj.mstate;
+            var action = mouobj.action;
+            restoreOpened = () =>
+            {
+                mouobj.mstate = state;
+                mouobj.action = action;
+                FillMouse();
+            };
         }
         private void Update()
         {
@@ -100,18 +153,36 @@
                     keyobj.upacti = astActionUp.SelectedObject.Index;
                     keyobj.dowact = astActionDown.SelectedObject.Index;
                     keyobj.prsact = astActionPress.SelectedObject.Index;
-                    // The asset gets the edited object first, then the main window is told about
-                    // the changed asset.
+                }
+                else if (type == ResourceType.Mouse)
+                {
+                    mouobj.mstate = (int)(MouseState)cbxMouseState.SelectedValue;
+                    mouobj.action = astMouseAction.SelectedObject.Index;
+                }
+                Save();
+            }
+        }
+        private void Save()
+        {
+            saving = true;
+            try
+            {
+                // The asset gets the edited object first, then the main window is told about
+                // the changed asset.
+                if (type == ResourceType.Keyboard)
+                {
                     keyboard.Update(keyobj);
                     wnd.Update(keyboard, true);
                 }
                 else if (type == ResourceType.Mouse)
                 {
-                    mouobj.mstate = (int)(MouseState)cbxMouseState.SelectedValue;
-                    mouobj.action = astMouseAction.SelectedObject.Index;
                     mouse.Update(mouobj);
                     wnd.Update(mouse, true);
                 }
+            }
+            finally
+            {
+                saving = false;
             }
         }
         private void CbxKey_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -142,6 +213,13 @@
 
         private void BtnResetAllProps_Click(object sender, RoutedEventArgs e)
         {
+            if (restoreOpened == null)
+                return;
+            // The controls are filled with load set, so the whole reset is saved only once.
+            load = true;
+            restoreOpened();
+            load = false;
+            Save();
         }
     }
 }
